The staff picker only ever offers the whole staff list. With 3 of 12 picked, the summary gives a count, but the sender cannot see just those people before the message goes out, and a wrong start can only be undone person by person.

Let the picker switch between all staff and those selected, with a ready caption and a sign of when switching or clearing makes sense, and let it clear the selection at once. A row unticked during review should stay put. Clearing, a newly loaded list, or sending with nobody selected brings everyone back.

What the view model offers about the selection today is one list, Employees, one number, SelectedEmployeesCount, and one sentence, SelectedEmployeesText, which for 3 selected out of 12 gives "3 of 12 selected". That says how many people get the message but not who they are. On the bulk side there is SetAllEmployeesSelected, which sets IsSelected to true on every employee, and no counterpart that sets it back. A sender who selects everyone by mistake has to untick each row.

A broadcast goes to other people and probably cannot be called back, so the moment before sending is when a wrong name matters. In a list of 12 the check is a short scroll; in a much longer one the few ticked rows are spread out and easy to miss. So I want two things that belong together: a way to see only the selected staff, and a way to empty the selection in one step.

The first design question is where the narrowed list lives. Replacing Employees with a filtered list is tempting because the picker presumably binds to it already, but it breaks other things. The total in SelectedEmployeesText is Employees.Count, so narrowing 12 to 3 would make it read "3 of 3 selected". SendBroadcastMessage also takes its ids from Employees. And the picker page loads staff when Employees.Count is 0, so an empty filtered list could trigger another load. Employees therefore stays the full list, and a separate VisibleEmployees carries the rows to show.

The second question is whether VisibleEmployees is computed live or taken as a snapshot. A live filter is shorter, but the page calls SelectedEmployeesChanged after a toggle, and if that refreshed a live filter, an unticked row would vanish under the finger. If the tap was a slip, the sender would have to go back to the whole list and find the person again. I prefer a snapshot taken when the view is switched on: an unticked row stays there, unticked, and can be ticked again.

The snapshot also gives me the state for free. The field _selectedOnlyEmployees is null while the whole list is shown, ShowSelectedOnly is true when it is not null, and VisibleEmployees falls back to Employees. There is no separate boolean that could disagree with the list. Until someone switches the view on, VisibleEmployees is the very same list object as Employees, so a page bound to it shows what it would show with Employees.

With 12 staff and 3 ticked, the present code can offer only the 12 rows and "3 of 12 selected". With the new members, SelectedOnlyToggleText reads "Show selected (3)". Setting ShowSelectedOnly to true makes VisibleEmployees those 3 people, and the caption becomes "Show all (12)". Unticking one and calling SelectedEmployeesChanged gives "2 of 12 selected" with 3 rows still visible. Switching off and on again leaves 2 rows.

Availability needs some care. Switching to the selected staff is pointless when nobody is selected, so a page will want to disable the control then. If that depended on the count alone, a sender who unticked all 3 rows during review would be stuck in the view with a disabled switch. CanShowSelectedOnly is therefore also true while the view is on. CanClearSelection has no such trap and simply asks whether the count is above zero.

Clearing sets every flag to false and then leaves the selected-only view, because a review of a selection that no longer exists has nothing to say and the next step is to pick again from everyone. ClearSelectedEmployees then calls SelectedEmployeesChanged once, after the loop, the same way SetAllEmployeesSelected does. From 12 of 12 it ends at "0 of 12 selected", all 12 rows visible and CanClearSelection false.

Selecting everyone while the view is on is the opposite case. The snapshot would still hold the 3 earlier people although all 12 are now selected, so the list would contradict the summary. SetAllEmployeesSelected therefore retakes the snapshot when the view is on, by assigning true again, and VisibleEmployees then holds all 12. When the view is off it does nothing extra, and the flags and the closing notice work as they do now.

A new staff list also has to end the view. The Employees setter replaces the list, and a snapshot from the old one would keep showing employee objects that are no longer in it, so ticking them would have no effect on the count or on sending. The setter switches the view off before it raises the count and the summary. It does this whether or not the view was on, because the switch also raises VisibleEmployees, which SelectedEmployeesChanged does not, and a page bound to it needs that notice to show the new list.

The last case is sending with nobody selected. That path already raises "Please select at least one staff member." and returns false. If the sender got there by unticking every row in the review, the screen would ask for a selection while offering only the few people just rejected. Switching back to the whole list before the alert puts everyone within reach. The text and the false result are unchanged.

Change notices need the most attention, since these are computed properties and nothing refreshes unless it is raised. The ShowSelectedOnly setter raises itself, VisibleEmployees, CanShowSelectedOnly and the caption. SelectedEmployeesChanged raises whatever depends on the count: the two existing properties, the caption and both availability flags. It deliberately does not raise VisibleEmployees, because a toggle does not alter the visible rows. The rule for whoever toggles IsSelected stays as it is: call SelectedEmployeesChanged afterwards.

Existing callers keep working: the picker page's use of Employees, SetAllEmployeesSelected, SelectedEmployeesChanged and SendBroadcastMessage needs no adjustment. The page does have to bind its list to VisibleEmployees and add the controls before a sender sees any of this, which is separate work. I would also check that the employee model announces changes to IsSelected; it probably does, as selecting all relies on ticks appearing, and clearing relies on the same.

Tests should pin down the snapshot behaviour above all: with 3 of 12 selected and the view on, unticking one leaves 3 visible rows and a count of 2, and switching off and on gives 2. Further cases are unticking all three with CanShowSelectedOnly still true, selecting all during review giving 12 rows, clearing giving the full list and a zero count, a new list ending the view, and an empty send ending it with the same alert. One check that VisibleEmployees is the same object as Employees by default guards the ordinary picker.

@@ -4,8 +4,9 @@
  * GetActiveEmployees fills the staff list, and SendBroadcastMessage sends to whoever is selected.
  * Problems are not shown here but raised through ShowAlertView with the text to display, and a
  * successful send raises ReloadBroadcastMessageListEvent. IsSelected lives on each employee model,
- * so whoever toggles it must call SelectedEmployeesChanged to refresh the count and the summary
- * text.
+ * so whoever toggles it must call SelectedEmployeesChanged to refresh the count, the summary text
+ * and the state of the selection controls. Employees is always the whole staff list; the picker
+ * shows VisibleEmployees, which ShowSelectedOnly narrows to the staff selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// loaded.
         /// </summary>
         List<BroadCastEmployeeModel> _employees = new List<BroadCastEmployeeModel>();
+        /// <summary>
+        /// The staff who were selected when the selected-only view was switched on; null while the
+        /// whole list is shown.
+        /// </summary>
+        List<BroadCastEmployeeModel> _selectedOnlyEmployees;
 
         /// <summary>
         /// Raised with the message to show when input is missing or a request fails.
@@ -125,7 +131,10 @@
             {
                 _employees = value;
                 OnPropertyChanged(nameof(Employees));
-                // A new list changes the count and the summary too, so both are raised here.
+                // The selected-only view holds employees of the old list, so it ends with that list.
+                ShowSelectedOnly = false;
+                // A new list changes the count, the summary and the selection controls too, so all
+                // of them are raised here.
                 SelectedEmployeesChanged();
             }
         }
@@ -139,6 +148,57 @@
         /// E.g. 3 selected out of 12 staff gives "3 of 12 selected".
         /// </summary>
         public string SelectedEmployeesText => string.Format("{0} of {1} selected", SelectedEmployeesCount, Employees.Count);
+
+        /// <summary>
+        /// Narrows VisibleEmployees to the selected staff, so the selection can be reviewed before
+        /// sending. Setting it to true again takes the selection anew.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _selectedOnlyEmployees != null; }
+            set
+            {
+                // A copy rather than a live filter: someone unticked during the review stays in the
+                // list and can be ticked again.
+                _selectedOnlyEmployees = value ? Employees.Where(e => e.IsSelected).ToList() : null;
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+                OnPropertyChanged(nameof(VisibleEmployees));
+                OnPropertyChanged(nameof(CanShowSelectedOnly));
+                OnPropertyChanged(nameof(SelectedOnlyToggleText));
+            }
+        }
+
+        /// <summary>
+        /// The staff to show in the picker: everyone, or only those in the selected-only view.
+        /// </summary>
+        public List<BroadCastEmployeeModel> VisibleEmployees => _selectedOnlyEmployees ?? Employees;
+
+        /// <summary>
+        /// False when there is nobody to review. Stays true while the view is on, so it can be left
+        /// even after everyone in it was unticked.
+        /// </summary>
+        public bool CanShowSelectedOnly => ShowSelectedOnly || SelectedEmployeesCount > 0;
+
+        /// <summary>
+        /// False when there is no selection to clear.
+        /// </summary>
+        public bool CanClearSelection => SelectedEmployeesCount > 0;
+
+        /// <summary>
+        /// Caption for the control that switches the view; it names what the switch leads to, e.g.
+        /// "Show selected (3)" or "Show all (12)".
+        /// </summary>
+        public string SelectedOnlyToggleText
+        {
+            get
+            {
+                if (ShowSelectedOnly)
+                {
+                    return string.Format("Show all ({0})", Employees.Count);
+                }
+                return string.Format("Show selected ({0})", SelectedEmployeesCount);
+            }
+        }
         #endregion
 
         public WriteBroadcastMessageViewModel()
@@ -199,13 +259,39 @@
             {
                 employee.IsSelected = true;
             }
+            // Everyone is selected now, so a selected-only view has to take in the whole staff.
+            if (ShowSelectedOnly)
+            {
+                ShowSelectedOnly = true;
+            }
             SelectedEmployeesChanged();
         }
 
+        /// <summary>
+        /// Unselects everyone and returns to the whole staff list, so picking can start over.
+        /// </summary>
+        public void ClearSelectedEmployees()
+        {
+            // Goes through all staff, not only the visible ones.
+            foreach (var employee in Employees)
+            {
+                employee.IsSelected = false;
+            }
+            ShowSelectedOnly = false;
+            SelectedEmployeesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the count. VisibleEmployees is left out on purpose:
+        /// ticking or unticking a person does not change which rows are shown.
+        /// </summary>
         public void SelectedEmployeesChanged()
         {
             OnPropertyChanged(nameof(SelectedEmployeesCount));
             OnPropertyChanged(nameof(SelectedEmployeesText));
+            OnPropertyChanged(nameof(SelectedOnlyToggleText));
+            OnPropertyChanged(nameof(CanShowSelectedOnly));
+            OnPropertyChanged(nameof(CanClearSelection));
         }
 
         /// <summary>
@@ -218,6 +304,9 @@
             var employeeIds = Employees.Where(e => e.IsSelected).Select(e => e.Id).ToList();
             if (!employeeIds.Any())
             {
+                // Everyone may have been unticked in the selected-only view; the whole list is
+                // needed to pick someone else.
+                ShowSelectedOnly = false;
                 ShowAlertView?.Invoke(this, "Please select at least one staff member.");
                 return false;
             }
